Callers can only build an already failed task from a single exception. When several errors belong to one operation, they must be wrapped first, so the task reports one nested aggregate. Let callers create a failed task carrying each error separately, leaving existing calls unchanged.

The generic failure helper checks one exception for null and hands it to SetException on a fresh TaskCompletionSource. That is fine for one error, but it leaves no good route for several. A caller with two errors has to put them in an AggregateException, and because that is itself a single exception, the task wraps it in another one.

Take an InvalidOperationException and a TimeoutException. Wrapped in an aggregate and passed through the present helper, they give a task whose Exception.InnerExceptions has one entry, the caller's aggregate, and awaiting it throws that aggregate. With a sequence overload of SetException underneath, the same two errors give two entries in the order supplied, and awaiting throws the InvalidOperationException, as with any task that has several faults.

I could unwrap an AggregateException inside the existing helper, but that would change what current callers get back, and some may rely on the nested form. Overloading the existing name with a sequence parameter is also tempting, yet a literal null argument would then fit both parameter types and stop compiling. A separate method, FromExceptions, avoids both problems. I make it generic only: a Task<TResult> already converts to Task, so a caller who needs no result can pick object as the type argument. It needs System.Collections.Generic for IEnumerable<Exception>.

Bad input should fail at the call, like the null check in the single-exception helper. SetException already does this for sequences: a null sequence raises ArgumentNullException, and an empty one or one holding a null entry raises ArgumentException. Repeating those checks by hand would enumerate the sequence an extra time, so I leave them to the library and document them. Tests should pin the two-error case with its order, a one-element sequence giving one inner exception, and the three rejected inputs throwing synchronously.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Peldevio.ApplicationFramework.Common.Utilities
@@ -64,6 +65,26 @@
                 throw new ArgumentNullException("exception");
             var tcs = new TaskCompletionSource<TResult>();
             tcs.SetException(exception);
+            return tcs.Task;
+        }
+
+        /// <summary>
+        ///   Creates a task that has completed in a failed state with all of the specified errors.
+        ///   Each error is a separate inner exception of the task, in the given order.
+        /// </summary>
+        /// <typeparam name="TResult">The result type for the task.</typeparam>
+        /// <param name="exceptions">The errors with which to complete the task.</param>
+        /// <returns>
+        ///   The failed task.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">Exceptions must not be null</exception>
+        /// <exception cref="System.ArgumentException">Exceptions must not be empty or contain null</exception>
+        public static Task<TResult> FromExceptions<TResult>(IEnumerable<Exception> exceptions)
+        {
+            // SetException validates the sequence itself, so a null, empty or null-containing
+            // argument throws synchronously to the caller.
+            var tcs = new TaskCompletionSource<TResult>();
+            tcs.SetException(exceptions);
             return tcs.Task;
         }
 
